While a recording is running, the tray's reminder poll asks the gate to consume the current episode again every two seconds, and dismisses the invitation each time. Consuming the episode persists reminder state, so a long recording probably turns into a steady stream of identical preference writes. A recording started from the tray has already consumed the episode, and the poll does it again anyway. Consuming should happen once per recording stretch, and the poll should stay cheap while recording. The status text and the behaviour before and after recording should not change.

The two-second timer drives Poll, and Poll's first branch handles the case where recording() is true. In that branch it calls invitation?.Dismiss(), then gate.ConsumeEpisode(), clears episodeStatus and sets the "Идёт запись" status text. It does this on every tick for as long as the recording lasts. Poll's outer catch treats any exception as a failure of "the gate or the preferences save", and DisableAfterSaveFailure complains that the repeat protection could not be saved. So ConsumeEpisode probably writes the preferences file each time it is called, and that is the expensive part of the branch. At the 2000 ms interval, a ten-minute recording gives 300 polls. Today that means 300 consume calls and 300 probable writes of the same state. With the fix it is one, or none if the tray already consumed the episode through RecordingStarted.

Only the first consume in a recording stretch does any work. While recording(), Poll returns before sampling and before gate.Update. So nothing on this path moves the gate to a new episode, and later consumes only repeat the first. Dismiss is also redundant after the first time, because an invitation is never presented while recording.

I add a private flag that records that the episode has already been consumed for the current recording. In the recording branch, Dismiss and ConsumeEpisode run only while the flag is false, and the flag is set only after ConsumeEpisode returns. If the save throws, the flag stays false and the outer catch still calls DisableAfterSaveFailure as it does now. episodeStatus and status.Text are still assigned on every recording tick, so the visible text is the same as today. Once a poll finds recording() false, the flag is reset before sampling, so the next recording stretch consumes again. RecordingStarted sets the flag after its own successful consume, but only when gate is not null. This lets the first poll of a tray-started recording skip a second write. If that consume throws, the flag is not set.

I considered skipping the consume when preferences.Value.EpisodeConsumed is already true, since Poll reads that value anyway. I decided against it. The gate may keep its own idea of the episode apart from that stored flag, and relying on it would tie this class to the store's internals. A local flag that only knows "I already consumed during this stretch" makes no assumption about how the gate stores its state. I also rejected stopping the timer during recording. Restarting it would need a hook from the recorder that this class does not have, and Poll is the only place that notices recording started from an invitation.

The second part of the change is smaller. After the await, recording() is evaluated twice: once as the last argument to gate.Update and once in the dismissal condition. Both calls run on the UI thread with no await between them, so they cannot differ. I read it once into a local and pass the same value to both. That removes a delegate call per poll without changing any result.

There are some edge cases. If recording stops and starts again between two ticks, the poll never sees the gap and the flag stays set. gate.Update was not called in between, so the episode is probably unchanged and a second consume would add nothing. A tray restart goes through RecordingStarted and consumes anyway. If Initialize failed, gate is null, Poll returns early, and RecordingStarted leaves the flag false. After DisableAfterSaveFailure the timer is stopped and the flag no longer matters. I also update the comment on the recording branch and the summary of RecordingStarted to describe the once-per-stretch behaviour.

A test should pin these down. With a fake recording that stays true across several ticks, the gate should see exactly one consume. After recording turns false and then true again across a sampled poll, it should see a second consume. A consume that throws during recording should still leave the suspended-reminders status text.

@@ -28,6 +28,12 @@
     AutostartPolicy? startup;
     string? episodeStatus;
     readonly Label status;
+    /// <summary>
+    /// Set once the episode has been consumed for the recording in progress, so later polls during
+    /// the same recording skip the redundant dismiss and save. Cleared by the first poll that finds
+    /// recording stopped.
+    /// </summary>
+    bool recordingEpisodeConsumed;
     /// <summary>
     /// updating silences the toggle handler while RefreshStartup sets Checked in code. polling
     /// stops a second Tick from entering Poll while an earlier Poll is still awaiting the
@@ -136,13 +142,18 @@
 
     /// <summary>
     /// Called when recording starts outside a reminder. It hides any open invitation and clears the
-    /// remembered episode message. If the gate cannot save, reminders are suspended.
+    /// remembered episode message. A successful consume is remembered so the next poll does not
+    /// save the same episode again. If the gate cannot save, reminders are suspended.
     /// </summary>
     public void RecordingStarted()
     {
         invitation?.Dismiss();
         episodeStatus = null;
-        try { gate?.ConsumeEpisode(); }
+        try
+        {
+            gate?.ConsumeEpisode();
+            recordingEpisodeConsumed = gate is not null;
+        }
         catch { DisableAfterSaveFailure(); }
     }
 
@@ -186,26 +197,34 @@
         polling = true;
         try
         {
-            // While recording, no sampling happens. The episode is consumed so that no invitation
-            // appears for the same episode once recording stops.
+            // While recording, no sampling happens. The episode is consumed once per recording so
+            // that no invitation appears for the same episode once recording stops; later ticks of
+            // the same recording only refresh the status text.
             if (recording())
             {
-                invitation?.Dismiss();
-                gate.ConsumeEpisode();
+                if (!recordingEpisodeConsumed)
+                {
+                    invitation?.Dismiss();
+                    gate.ConsumeEpisode();
+                    recordingEpisodeConsumed = true;
+                }
                 episodeStatus = null;
                 status.Text = "Идёт запись — напоминания не показываются";
                 return;
             }
+            recordingEpisodeConsumed = false;
             // Sampling runs on the thread pool. State is rechecked after the await because
             // Dispose, or a failed Initialize, may have happened meanwhile.
             var sampled = await Task.Run(MicrophoneActivity.Read);
             if (disposed || preferences is null || gate is null
                 || !preferences.Value.RemindersEnabled) return;
+            // Read once: nothing between the gate update and the dismissal can change it.
+            var busy = recording();
             var invite = gate.Update(uptime.Elapsed, DateTimeOffset.UtcNow,
-                sampled.Available, sampled.Apps, recording());
+                sampled.Available, sampled.Apps, busy);
             // An open invitation is withdrawn when recording has begun, sampling failed, or no app
             // is using the microphone.
-            if (recording() || !sampled.Available || sampled.Apps.Length == 0)
+            if (busy || !sampled.Available || sampled.Apps.Length == 0)
                 invitation?.Dismiss();
             if (!sampled.Available)
                 status.Text = "Не удалось проверить использование микрофона. Ручная запись доступна.";
